The benefit process record holds the request, NURF, state, payment, liquidation and end dates, but it cannot say how long anything took. Anyone who needs a waiting time must subtract the dates and decide alone what to do when one is missing, and a state date that was never set silently yields an absurd count.

Let the record itself answer, in calendar days, how long the process has run, how long it has been in its current state, and how long it took to reach liquidation and payment. When a figure cannot be known, it should say so instead of returning a number. Existing fields must stay as they are.

The record today is a set of dates with no relation between them. FECHANURF, FECHAPAGO, FECHALIQUIDACION and FECHAFIN are nullable, FECHAESTADO is a plain DateTime, and all of them are bare auto-properties. The questions these dates exist to answer, such as how many days a request waited for its payment, have no answer in the model, so each consumer has to work one out and choose its own rules.

Those rules are not obvious. The comment above FECHACREACION and FECHAESTADO already warns that a value never set reads as DateTime.MinValue rather than null. If FECHAESTADO is unset and somebody subtracts it from 1 May 2024, the result is more than seven hundred thousand days and nothing fails. The nullable dates are safer, but a lifted subtraction still leaves open which date the count starts from, and whether a reversed pair should come out negative.

The time of day is a quieter trap. Take a request dated 1 March 2024 at 16:30 and a payment dated 10 April 2024 at 09:00. Subtracting the two values as they stand and reading Days gives 39, because the last day is not complete. Somebody reading a calendar counts 40. I want the calendar answer, so both ends are reduced to their date part before the subtraction, and the new payment figure for that record is 40.

I put the answers on the model as methods, not as read-only properties. A property would be the shorter form, but this type is a data carrier, and anything that serialises it or maps it by property could start to emit or expect extra members. Methods leave that surface alone. They also suit the two figures that depend on a reference date, since the caller passes that date in. Reading the system clock inside the model would make the result change between calls and be awkward to test.

All the counts share one private helper, so the rule for an unknowable figure exists once. It returns null when either date is missing, when the starting date is DateTime.MinValue, or when the end falls on an earlier day than the start. I prefer null to zero because zero is a real answer: a payment made on the day of the request took zero days. I prefer it to an exception because incomplete records are normal in a model where most of these dates are optional, and a listing should not break on one of them.

The process needs a single starting point. I use FECHASOLICITUD and fall back to FECHANURF when there is no request date; with neither, every figure that depends on the start is null. I considered falling back further to FECHACREACION, but that probably says when the row was entered and not when the applicant began to wait, so it could produce a plausible figure that is wrong. The starting date is available to callers too, so that a screen can show what the count is based on.

The total duration needs one more decision. Once FECHAFIN has been reached, the count should stop there. With a request on 1 March 2024 and an end date of 20 April, asking as of 1 June gives 50 days, not a number that keeps growing. Asking as of 1 April gives 31, since on that date the process was still open. The time in the current state is deliberately different: it always runs to the reference date, because a closed record can still be sitting in its last state, and FECHAFIN says nothing about when that state began.

Compatibility is simple. No property changes its name, type or accessors, so MapearPE_TO, which copies values field by field, carries on as before. PrestacionEconomicaExt_MPE_TO derives from this class and simply inherits the new methods. Because they compute from the current values on each call and store nothing, there is no additional state for any mapping to carry across.

Tests should pin down the boundaries more than the arithmetic: an unset FECHAESTADO gives null, a same-day payment gives 0, and a payment before the request gives null. The 16:30 to 09:00 case should give 40, which protects the calendar rule. The start should be checked with only FECHANURF present and with neither date. For the total duration, reference dates before and after FECHAFIN are both needed, plus a record with no FECHAFIN at all, where the count runs to the reference date.

@@ -14,6 +14,14 @@
         public DateTime? FECHASOLICITUD { get; set; }
         public string NUMERONURF { get; set; }
         public DateTime? FECHANURF { get; set; }
+        /// <summary>
+        /// Date the process counts from: the request date, or the NURF date when there is no request
+        /// date. Null when neither is set.
+        /// </summary>
+        public DateTime? ObtenerFechaInicio()
+        {
+            return FECHASOLICITUD ?? FECHANURF;
+        }
         public decimal CODTIPOPRESTACION { get; set; } 
         public decimal? CODCLASIFICACION { get; set; }
         public decimal CODEMPLEADO { get; set; }
@@ -53,6 +61,14 @@
         /// </summary>
         public DateTime FECHACREACION { get; set; }
         public DateTime FECHAESTADO { get; set; }
+        /// <summary>
+        /// Calendar days in the current state at fechaCorte, whether or not the process has ended.
+        /// Null when FECHAESTADO was never set or is a later day than fechaCorte.
+        /// </summary>
+        public int? DiasEnEstado(DateTime fechaCorte)
+        {
+            return ContarDias(FECHAESTADO, fechaCorte);
+        }
         public string APLICOCRONOGRAMA { get; set; }
         public string CODCRONOGRAMA { get; set; }
         /// <summary>
@@ -62,6 +78,14 @@
         public decimal? VALOR { get; set; }
         public string RESPUESTAPAGO { get; set; }
         public DateTime? FECHAPAGO { get; set; }
+        /// <summary>
+        /// Calendar days from the start of the process to the payment. Null while there is no payment
+        /// date or no start date.
+        /// </summary>
+        public int? DiasHastaPago()
+        {
+            return ContarDias(ObtenerFechaInicio(), FECHAPAGO);
+        }
         public decimal? CODRESULTADOPRESTACION { get; set; }
         public string ESMIGRACION { get; set; }
         /// <summary>
@@ -73,16 +97,48 @@
         public string USUARIODOCUMENTOS { get; set; }
         public decimal? VALORFOMAG { get; set; }
         public DateTime? FECHALIQUIDACION { get; set; }
+        /// <summary>
+        /// Calendar days from the start of the process to the liquidation. Null while there is no
+        /// liquidation date or no start date.
+        /// </summary>
+        public int? DiasHastaLiquidacion()
+        {
+            return ContarDias(ObtenerFechaInicio(), FECHALIQUIDACION);
+        }
         public decimal? VALOREMBARGOS { get; set; }
         public decimal? VALOREMBARGOSFOMAG { get; set; }
         public string USUARIOFOMAG { get; set; }
         public DateTime? FECHAFIN { get; set; }
+        /// <summary>
+        /// Calendar days the process has run at fechaCorte. The count stops at FECHAFIN once that date
+        /// has been reached. Null when there is no start date.
+        /// </summary>
+        public int? DiasDeTramite(DateTime fechaCorte)
+        {
+            DateTime hasta = FECHAFIN.HasValue && FECHAFIN.Value < fechaCorte ? FECHAFIN.Value : fechaCorte;
+            return ContarDias(ObtenerFechaInicio(), hasta);
+        }
         public decimal? VALORREPORTADO { get; set; }
         public decimal? CODPRESTACIONESTADOTRAMITE { get; set; }
         /// <summary>
         /// Not nullable, so an instance left unset has CONSECUTIVO 0.
         /// </summary>
         public decimal CONSECUTIVO { get; set; }
+
+        /// <summary>
+        /// Days between two dates, ignoring the time of day. Null, never zero or a negative number,
+        /// when a date is missing, desde is DateTime.MinValue or hasta is an earlier day than desde.
+        /// </summary>
+        private static int? ContarDias(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue || desde.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int dias = (hasta.Value.Date - desde.Value.Date).Days;
+            return dias < 0 ? (int?)null : dias;
+        }
     }
 
 }
